Saved lists are written straight over their JSON file. If the app dies or the disk fills up during a save, the file can be left half written. The next load then fails to parse, logs a warning and returns an empty list, so every saved entry is lost. Saving should never leave a torn file behind. When the file is corrupt anyway, loading should recover the previous good contents instead of starting from nothing.

Today `SaveList` creates the folder and calls `File.WriteAllText(path, ...)` on the real file. That call truncates the file first and then streams the new JSON in. A crash, a kill or an `IOException` part way through leaves a prefix of the array on disk. `LoadList` handles that by catching the `JsonException`, warning and returning `[]`. Nothing crashes, but the history is silently thrown away. For example, a file cut off as `[{"id":"ab` gives a warning and an empty list now. A full disk is worse: the write fails, the `IOException` is logged and swallowed, and the file that was complete a moment ago has already been truncated.

My fix is to write the JSON to a sibling `path + ".tmp"` first and then swap it into place. If the target exists I use `File.Replace(tmp, path, path + ".bak")`. That swap is atomic on the usual file systems and keeps the previous contents as a backup. If the target does not exist yet, for example on first save, `File.Replace` would throw, so I use `File.Move` instead. A failed write now only damages the temp file. The next save overwrites that leftover temp file, because `WriteAllText` truncates it. `File.Replace` and `File.Move` raise `IOException` for ordinary failures, so the existing catch still logs and swallows them. Other exceptions still reach the caller, and the comment keeps saying so.

For loading, I move the parse into a small helper that returns null, not `[]`, when the file is missing or fails to parse. `LoadList` then tries the main file and falls back to the `.bak` file. I could have read the backup whenever the main file is missing, but someone who deletes the file to reset the list would then get it back. So the fallback only happens when the main file exists and does not parse. A JSON `null` literal still gives an empty list, not a fallback, because it parsed. With the new lines, the truncated example logs one warning and returns the list from the save before the last one. If the backup is also missing or broken, the result is `[]`, as today.

The backup is always one save behind, so recovery can lose the most recent change. That is still far better than losing everything. Neither file's format changes, so existing files load as before. The transfer manager probably still reads its state file with its own deserialize call and gets no fallback. It does get the safer writes if it saves through `SaveList`, which still has to be checked.

Tests should cover four cases. A save followed by a load round-trips the list. A second save leaves the first list in `.bak`. A corrupt main file with a good `.bak` loads the backup. A missing main file returns empty even when a `.bak` is present.

@@ -57,15 +57,24 @@
     /// <summary>UTF-8 JSON of the message's runtime type.</summary>
     public static byte[] Serialize(object message) => JsonSerializer.SerializeToUtf8Bytes(message, message.GetType(), Options);
 
-    /// <summary>A list kept in a JSON file; empty when there is no file or it does not parse.</summary>
+    /// <summary>
+    /// A list kept in a JSON file; empty when there is no file, or when neither it nor the backup
+    /// left by the previous save parses.
+    /// </summary>
     internal static List<T> LoadList<T>(string? path)
     {
-        // A missing file or a null path gives an empty list.
+        // A missing file or a null path gives an empty list; the backup is not consulted then.
         if (path == null || !File.Exists(path)) return [];
-        // A JSON null literal also gives an empty list. A parse error is logged and gives an empty
-        // list.
+        // A file that does not parse falls back to the copy kept by the previous save.
+        return TryLoadList<T>(path) ?? TryLoadList<T>(path + ".bak") ?? [];
+    }
+
+    static List<T>? TryLoadList<T>(string path)
+    {
+        if (!File.Exists(path)) return null;
+        // A JSON null literal gives an empty list. A parse error is logged and gives null.
         try { return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path), Options) ?? []; }
-        catch (JsonException e) { PhoneLinkLog.Warn(Path.GetFileName(path) + ": " + e.Message); return []; }
+        catch (JsonException e) { PhoneLinkLog.Warn(Path.GetFileName(path) + ": " + e.Message); return null; }
     }
 
     internal static void SaveList<T>(string? path, IEnumerable<T> items)
@@ -77,7 +86,12 @@
             // Creates the folder before writing. IOException is logged and swallowed; other
             // exceptions reach the caller.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(items, Options));
+            // Writes a temp file and swaps it in, so a failed write never leaves a torn file. The
+            // previous contents are kept as the ".bak" file that loading falls back to.
+            var tmp = path + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(items, Options));
+            if (File.Exists(path)) File.Replace(tmp, path, path + ".bak");
+            else File.Move(tmp, path);
         }
         catch (IOException e) { PhoneLinkLog.Warn(Path.GetFileName(path) + ": " + e.Message); }
     }
